The column list of a grid says which kinds of columns it accepts, but the columns it infers from candidate attributes do not follow that. Inside a multiple selection, where only variables, actions and action groups are allowed, inference can still add attribute or SDT columns. In an ordinary grid that uses attributes, candidates not based on an attribute vanish without a word. Asking for the allowed types also fails when the parent is a base grid other than GridNode. Inferred columns should always be of an allowed kind, and every candidate should get one column. Variable-only inference outside a multiple selection must stay as it is.

The column list answers the same question in two places. GetSupportChildsTypes tells the designer which child types may sit in the list, and AddAttribute picks a node type for each candidate when the list is filled from attributes. Neither consults the other, and when I compare their conditions they do not agree. That mismatch is the cause of everything the task describes.

The first disagreement is about multiple selection. GetSupportChildsTypes tests whether Parent.Parent is a MultipleSelectionNode and, if so, offers only ActionNode, ActionGroupNode and VariableNode. AddAttribute never looks at Parent.Parent. It checks GridSDT, then useAttributes, so it can build an SDTVariableNode or an AttributeNode in a list that declares neither type acceptable.

The second is a silent loss. When the grid has no SDT and useAttributes is true, AddAttribute only does something if att.BasedOn.BasedOn is BasedOnType.Attribute. There is no else for that inner test, so any other candidate is skipped with no column and no message. Yet VariableNode is among the types this same list offers in that situation, so there is a perfectly legal column to fall back on.

The third is the way the parent is read. AddAttribute casts Parent to BaseGridNode, while GetSupportChildsTypes uses an as cast to GridNode and dereferences the result immediately. A parent that is a BaseGridNode but not a GridNode therefore gets through inference and then hits a null reference when the allowed types are enumerated. GridSDT is read through BaseGridNode in AddAttribute already, so the narrower cast buys nothing.

I could patch AddAttribute alone by adding a MultipleSelectionNode test at its top and an else branch lower down. That would fix the symptoms, but the rule would still be written twice and could drift apart again. I prefer one method, GetGridColumnKind, that says which kind of data column the grid is built around, with both GetSupportChildsTypes and inference asking it. A small private enum names the three possible answers.

The order inside that method matters. Multiple selection comes first, because GetSupportChildsTypes tests it before it looks at GridSDT today; then GridSDT; then attributes as the remaining case. GetColumnKind narrows the answer for one candidate: when the grid kind is not Attribute it is final, and otherwise the candidate becomes an attribute column only if useAttributes is true and it really is based on an attribute. Everything else becomes a variable, which is allowed in every attribute grid.

Take a plain grid with a base transaction, useAttributes true, and two candidates: CustomerId based on an attribute and Balance based on something else. Under the present lines the list ends up with one AttributeNode for CustomerId, and Balance is gone. With the new rule it holds the same AttributeNode followed by a VariableNode whose CandidateInternalName is Balance, with that candidate's BasedOn and VisibleDefault.

Now put CustomerId into a grid that sits under a MultipleSelectionNode, again with useAttributes true. Today an AttributeNode is added, although GetSupportChildsTypes yields no such type there. Afterwards the candidate becomes a VariableNode named CustomerId, and because it is based on an attribute and the grid has a base transaction, LoadFromAttribute is set so that it can be filled the way variable columns of such a grid are filled now.

The load flag needs care for the new fallback. The present variable branch sets LoadFromAttribute whenever BaseTrn is not null, whatever the candidate is based on. If I reused that blindly, Balance would claim to load from an attribute it does not have. So when attributes were requested, the flag goes only to candidates based on an attribute. When useAttributes is false I keep the present condition exactly, since callers of that mode should get the columns they get today. LoadFromDataProvider keeps its single test on DataProvider in all cases.

A multiple selection over an SDT grid is the case I am least sure about. Its candidates turn from SDT field columns into variables, because the list permits nothing else. Such a variable carries the candidate's BasedOn but no SDT or Field, so whether its value is loaded depends on code elsewhere, and that still has to be checked. I still think following the declared types is right, since a column the designer does not accept is probably a problem later on anyway.

The order of the types from GetSupportChildsTypes may matter to a menu, so I leave the yield statements alone and change only the conditions. For a GridNode parent the same types come out in the same sequence as now. A parent that is no grid at all still fails outside a multiple selection, but with an InvalidCastException from the hard cast instead of a null reference, which matches what inference does with such a parent already.

I split the body of AddAttribute into one creation method per node type, each of which fills in its node before AddNewChild is called, as the present branches do. AddAttribute is then a plain switch on the kind. The existing GetParentBaseGridNode keeps its as cast and its null result, because it is public; the new code uses a private hard-cast property beside it, in the same manner as the GridNode property.

Existing panels are not touched, because only newly inferred columns take the new path. The visible difference is that attribute grids can gain variable columns where candidates used to disappear. GridNode appends the column list's GetWebForm output, and it collects variable columns that have a column control and are shown in the grid, so the extra variables should pass through the route that hand-added ones use. The file's header comment attributes the choice of node to the parent grid alone, so it has to mention the multiple selection too.

Tests should pin the combinations rather than the helpers. For a plain grid with attributes, a mixed candidate list should give one child per candidate, in order, with LoadFromAttribute unset on the fallback variable. For an SDT grid outside a multiple selection, every candidate should still give an SDTVariableNode with its SDT, name and Field. With useAttributes false and both BaseTrn and DataProvider present, both flags should still be set. Under a multiple selection, every inferred child's type should appear among those GetSupportChildsTypes returns, whichever way useAttributes is passed. One more should enumerate the allowed types beneath a BaseGridNode that is not a GridNode.

@@ -3,8 +3,10 @@
  * Paging, scroll and column-selection settings live in the node's property bag or in
  * this.Attributes. The settings get their defaults and visibility from GetDefaultValue and
  * IsVisibleProperty, which hand the paging names to ContentPagePropertiesBasicFunctions. Children
- * are created from candidate attributes as SDT, attribute or variable nodes, depending on the
- * parent grid. Markup comes from concatenating each child's output in child order. Much of the
+ * are created from candidate attributes as SDT, attribute or variable nodes. The parent grid and
+ * the multiple selection it may sit in set the kind of data column the list is built around; the
+ * allowed child types and the inferred columns both follow that answer, see GetGridColumnKind.
+ * Markup comes from concatenating each child's output in child order. Much of the
  * code casts Parent to GridNode or BaseGridNode, so the node expects to sit directly under a grid.
  */
 using Jalnora.Architecture.Common.Objects;
@@ -44,6 +46,29 @@
     public class GridColumnsNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGridElementContent, INodeGetDefaultValue, IContentPageProperties, INodeIsVisibleProperty, IGetAvailableConditionalColumnClasses, IVariablesGenerator, IStandardGridContent
     {
         /// <summary>
+        /// The kinds of data column the list can hold besides actions and action groups.
+        /// GetGridColumnKind gives the kind a grid is built around, GetColumnKind the kind a
+        /// single candidate gets.
+        /// </summary>
+        private enum DataColumnKind
+        {
+            /// <summary>
+            /// An SDTVariableNode bound to a field of the grid's SDT.
+            /// </summary>
+            SDTField,
+
+            /// <summary>
+            /// An AttributeNode that refers to the attribute the candidate is based on.
+            /// </summary>
+            Attribute,
+
+            /// <summary>
+            /// A VariableNode named after the candidate and with the candidate's BasedOn.
+            /// </summary>
+            Variable
+        }
+
+        /// <summary>
         /// Kept in the node's property bag under "Page"; GetDefaultValue and IsVisibleProperty
         /// answer for this name through ContentPagePropertiesBasicFunctions.
         /// </summary>
@@ -148,6 +173,25 @@
         public BaseGridNode GetParentBaseGridNode()
         {
             return this.Parent as BaseGridNode;
+        }
+
+        /// <summary>
+        /// A hard cast, unlike GetParentBaseGridNode: accessing this throws InvalidCastException
+        /// if the parent is not a BaseGridNode. The column kinds need nothing beyond the base
+        /// grid, so they read the parent through here and not through GridNode.
+        /// </summary>
+        private BaseGridNode ParentBaseGrid
+        {
+            get { return (BaseGridNode)this.Parent; }
+        }
+
+        /// <summary>
+        /// True when the parent grid sits directly under a multiple selection, where the only data
+        /// columns allowed are variables.
+        /// </summary>
+        private bool IsInMultipleSelection
+        {
+            get { return this.Parent.Parent is MultipleSelectionNode; }
         }
 
         /// <summary>
@@ -231,10 +275,12 @@
 
         protected override IEnumerable<Type> GetSupportChildsTypes()
         {
-            // Under a multiple-selection grid the columns may hold only actions, action groups and
-            // variables. Otherwise the data column type follows the grid: SDT variables when
-            // GridSDT is set, attributes when it is not.
-            if (this.Parent.Parent is MultipleSelectionNode)
+            // The data column type comes from GetGridColumnKind, which inference uses as well, so
+            // an inferred column is always of a type listed here. A grid built around variables
+            // may hold only actions, action groups and variables; the other grids also accept
+            // variables next to their own data column type.
+            DataColumnKind gridKind = this.GetGridColumnKind();
+            if (gridKind == DataColumnKind.Variable)
             {
                 yield return typeof(ActionNode);
                 yield return typeof(ActionGroupNode);
@@ -242,7 +288,7 @@
             }
             else
             {
-                if ((this.Parent as GridNode).GridSDT != null)
+                if (gridKind == DataColumnKind.SDTField)
                     yield return typeof(SDTVariableNode);
                 else
                     yield return typeof(AttributeNode);
@@ -252,6 +298,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds exactly one column per candidate, always of a type that GetSupportChildsTypes
+        /// allows. useAttributes asks for attribute columns where the grid accepts them; a
+        /// candidate that cannot be an attribute column becomes a variable and is not left out.
+        /// </summary>
         internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes)
         {
             // A null or empty list adds no children; each candidate otherwise goes through
@@ -263,49 +314,67 @@
                 }
         }
 
+        /// <summary>
+        /// Adds the one column that stands for the candidate. GetColumnKind decides its kind and
+        /// the matching Create method fills the node in before it becomes a child.
+        /// </summary>
         private void AddAttribute(AbstractAttribute att, bool useAttributes)
         {
-            AttributeNode attNode;
-            VariableNode varNode;
-            SDTVariableNode sdtNode;
-            // An SDT-based grid takes precedence over useAttributes: every candidate becomes an
-            // SDT field column bound to the grid's SDT.
-            if (((BaseGridNode)this.Parent).GridSDT != null)
-            {
-                sdtNode = new SDTVariableNode(this, FormDesignerPart);
-                sdtNode.SDT = ((BaseGridNode)this.Parent).GridSDT;
-                sdtNode.CandidateInternalName = att.CandidateInternalName;
-                sdtNode.Field = att.Field;
-                this.AddNewChild(sdtNode);
-            }
-            else if (useAttributes)
-            {
-                // In attribute mode, only candidates based on an attribute produce a column; any
-                // other candidate adds nothing.
-                if (att.BasedOn.BasedOn == BasedOnType.Attribute)
-                {
-                    attNode = new AttributeNode(this, FormDesignerPart);
-                    attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
-                    attNode.Visible = att.VisibleDefault;
-                    this.AddNewChild(attNode);
-                }
-            }
-            else
-            {
-                // Without attributes, every candidate becomes a variable named after it with the
-                // same BasedOn and default visibility.
-                varNode = new VariableNode(this, FormDesignerPart);
-                varNode.BasedOn = att.BasedOn;
-                varNode.Visible = att.VisibleDefault;
-                varNode.CandidateInternalName = att.Name;
-                // The two load flags are independent, so a grid with both a base transaction and a
-                // data provider sets both.
-                if (((BaseGridNode)this.Parent).BaseTrn != null)
-                    varNode.LoadFromAttribute = true;
-                if (((BaseGridNode)this.Parent).DataProvider != null)
-                    varNode.LoadFromDataProvider = true;
-                this.AddNewChild(varNode);
-            }
+            switch (this.GetColumnKind(att, useAttributes))
+            {
+                case DataColumnKind.SDTField:
+                    this.AddNewChild(this.CreateSDTColumn(att));
+                    break;
+                case DataColumnKind.Attribute:
+                    this.AddNewChild(this.CreateAttributeColumn(att));
+                    break;
+                default:
+                    this.AddNewChild(this.CreateVariableColumn(att, this.IsLoadedFromAttribute(att, useAttributes)));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates an SDT field column bound to the grid's SDT.
+        /// </summary>
+        private SDTVariableNode CreateSDTColumn(AbstractAttribute att)
+        {
+            SDTVariableNode sdtNode = new SDTVariableNode(this, FormDesignerPart);
+            sdtNode.SDT = this.ParentBaseGrid.GridSDT;
+            sdtNode.CandidateInternalName = att.CandidateInternalName;
+            sdtNode.Field = att.Field;
+            return sdtNode;
+        }
+
+        /// <summary>
+        /// Creates an attribute column. The candidate must be based on an attribute, because its
+        /// ObjKey is taken as the key of that attribute.
+        /// </summary>
+        private AttributeNode CreateAttributeColumn(AbstractAttribute att)
+        {
+            AttributeNode attNode = new AttributeNode(this, FormDesignerPart);
+            attNode.Attribute = new KBObjectReference(att.BasedOn.ObjKey);
+            attNode.Visible = att.VisibleDefault;
+            return attNode;
+        }
+
+        /// <summary>
+        /// Creates a variable column named after the candidate, with the same BasedOn and default
+        /// visibility.
+        /// </summary>
+        private VariableNode CreateVariableColumn(AbstractAttribute att, bool loadFromAttribute)
+        {
+            VariableNode varNode = new VariableNode(this, FormDesignerPart);
+            varNode.BasedOn = att.BasedOn;
+            varNode.Visible = att.VisibleDefault;
+            varNode.CandidateInternalName = att.Name;
+            // The two load flags are independent, so a grid with both a base transaction and a
+            // data provider can set both.
+            if (loadFromAttribute)
+                varNode.LoadFromAttribute = true;
+            if (this.ParentBaseGrid.DataProvider != null)
+                varNode.LoadFromDataProvider = true;
+            return varNode;
         }
 
         public string GetWebForm(WebFormPart webFormPart)
@@ -340,6 +409,55 @@
         {
             return 20551;
         }
+
+        #region Column kinds
+
+        /// <summary>
+        /// The kind of data column the grid is built around. Multiple selection is tested first,
+        /// so a grid inside one takes variables even when it has an SDT.
+        /// </summary>
+        private DataColumnKind GetGridColumnKind()
+        {
+            if (this.IsInMultipleSelection)
+                return DataColumnKind.Variable;
+            if (this.ParentBaseGrid.GridSDT != null)
+                return DataColumnKind.SDTField;
+            return DataColumnKind.Attribute;
+        }
+
+        /// <summary>
+        /// The kind of column one candidate gets. Only a grid built around attributes leaves a
+        /// choice: there the candidate is an attribute column if attributes are wanted and it is
+        /// based on one, and a variable otherwise.
+        /// </summary>
+        private DataColumnKind GetColumnKind(AbstractAttribute att, bool useAttributes)
+        {
+            DataColumnKind gridKind = this.GetGridColumnKind();
+            if (gridKind != DataColumnKind.Attribute)
+                return gridKind;
+            if (useAttributes && IsBasedOnAttribute(att))
+                return DataColumnKind.Attribute;
+            return DataColumnKind.Variable;
+        }
+
+        /// <summary>
+        /// Tells whether a variable column is loaded from an attribute, which needs a base
+        /// transaction. When attributes were wanted, a candidate that is not based on one has
+        /// nothing to load from; without useAttributes the base transaction alone decides.
+        /// </summary>
+        private bool IsLoadedFromAttribute(AbstractAttribute att, bool useAttributes)
+        {
+            if (this.ParentBaseGrid.BaseTrn == null)
+                return false;
+            return !useAttributes || IsBasedOnAttribute(att);
+        }
+
+        private static bool IsBasedOnAttribute(AbstractAttribute att)
+        {
+            return att.BasedOn.BasedOn == BasedOnType.Attribute;
+        }
+
+        #endregion
 
         #region IGridElementContent Members
 
